The ad tests check the fallback order of interstitial, then the "video" placement, then nothing, only as one chained walk through ShowInterstitialAds. The outdoor SmallGames button is checked only with interstitial fill. Nothing shows that an interstitial wins over a ready video, that each call shows at most one ad, or that SmallGames still reaches Games with only a video or with no ad at all. Each combination of interstitial fill and video readiness should be its own case for both entry points, with the ads that were shown counted.

The scene-change test, ShowInterstitialAdsLoadsTheNextSceneAfterTheInterstitialOrTheVideoOrAtOnce, runs three situations one after another on the same manager. The first has interstitial fill and an empty ready table. The second has no fill and "video" ready with ShowResult.Failed. The third has neither. Each step checks that the scene changes one frame later. That chaining is worth keeping, because it shows the manager survives going back and forth between GameScene and Games. It still leaves holes in the fallback story that the file's header promises to cover.

The first hole is that the interstitial step never says that no video was shown. The second is that the video step never says that the interstitial count stayed at 1. The third is that the last step checks only scenes, so an extra ad slipping in there would go unnoticed. I can close all three inside the chained test by adding assertions next to the existing ones. This tightens the checks and leaves every current check in place. After the first ShowInterstitialAds("Games") I want Advertisement.shown to be empty. After the video call I want interstitialsShown still at 1. After ShowSpecialVideo("GameScene") I want Advertisement.shown to still equal the single "video" and interstitialsShown still 1.

The chained test also never covers interstitial fill and a ready video together. That case decides priority. The existing comment says the ready "video" placement is shown "with no interstitial fill", which implies that with fill the interstitial wins and the video stays unshown. I would rather pin that down directly than leave it to a comment. So I add a Theory over (fill, video, interstitials, videos) with four rows: (true, false, 1, 0), (true, true, 1, 0), (false, true, 0, 1) and (false, false, 0, 0). Each row opens GameScene fresh, sets GoogleMobileAd.interstitialsFill, optionally puts ShowResult.Failed into Advertisement.ready["video"], calls ShowInterstitialAds("Games"), and checks the two counts. It then checks that the scene is still GameScene, runs one frame, and checks for Games.

I use Failed as the video result on purpose. It is the only result the file already relies on, and the existing comment says even Failed leads to the scene load. So it is the strictest case for "the scene loads whatever the video reports". Inventing other results would add assumptions about the enum and about how the manager branches on them, and that is not what this test is about.

For counting videos I want something per row that reads like an integer next to interstitialsShown. Advertisement.shown is a sequence of placement names; the existing assertion compares it with new[] { "video" }. A small static helper, Videos(), counts the entries equal to "video" with Linq's Count, which the file already imports through System.Linq. It sits beside Scene() and Panel() in the same one-line style. In the chained test I keep the exact sequence comparison, since that is stronger than a count, and use the helper only in the theories.

Each theory row also runs one more frame after the scene load and checks the counts again. The worry is a deferred path: the interstitial is shown, the scene load is queued, and something in the next scene or a leftover callback shows a second ad. With the new lines, the (true, true) row, for example, expects 1 interstitial and 0 videos right after the call, and the same after two frames. Today nothing in the file would catch a second interstitial there.

I also check IsInterstitialReady against the fill flag at the start of each row. The banner test already shows that setting interstitialsFill to true makes IsInterstitialReady() true without any other call. The false side follows from the fill flag being what the manager reads, and having both sides in one place ties the readiness check to the route that follows. With fill false I expect false, and then the route that follows shows no interstitial.

I considered folding ShowSpecialVideo into the same theory with a flag. The only behaviour the file states for it is that, with neither ad available, it takes the same path as ShowInterstitialAds and loads the scene on the next frame. Which placement it would show when a video is ready, and whether it would ever show an interstitial, is not pinned anywhere. A row for it would assert guesses. So ShowSpecialVideo gets the sharper no-extra-ad checks in the chained test and stays out of the theory.

The outdoor side has the same gap. SmallGamesHidesTheBannerAndGoesToGamesThroughAnInterstitial sets fill to true, calls SmallGames, checks that the banner is hidden and one interstitial was shown, and then expects Games after 0.1 s. SmallGames probably goes through the manager's ShowInterstitialAds with "Games", since it ends in the same scene with the same interstitial. If so, the same fallback holds there, and it is exactly the case a user with no fill would hit. I turn the Fact into a Theory with the same four rows. The original situation survives unchanged as the (true, false, 1, 0) row, so none of its checks are lost: the banner still exists at 1.1 s and is hidden, the interstitial count is 1, and Games is active 0.1 s later. The other rows add that the banner is hidden whatever ad follows, that only the expected ad is shown, and that Games is reached within the same 0.1 s.

The comment about 0.1 s needs a small change, because it speaks only of "after the interstitial". With the new rows it has to cover any shown ad, or no ad at all. The comment about the extra 0.5 s adding up to 1.1 s stays as it is. The method name changes too, since "through an interstitial" is no longer true of every row. Test names are not referenced from other code, so renaming is harmless.

One edge case is state leaking between rows: Advertisement.ready, Advertisement.shown and the GoogleMobileAd counters. The chained test clears ready itself mid-test, but every other test starts clean without doing so. That suggests the World base resets these fakes before each test, and the theories rely on that the same way. The new Assert.Empty on shown in the chained test's first step depends on it too. If the reset did not happen, that assertion would be the first to say so, which is useful in itself.

To walk one example through: take the (false, true) row of the scene theory. Before this work, nothing tests ShowInterstitialAds from a fresh GameScene with only a video ready. With the new lines, IsInterstitialReady is false, the call shows no interstitial and one "video", and the scene is still GameScene. After one frame it is Games, and after another the counts are still 0 and 1. For the (false, false) row of the SmallGames theory, the old Fact could not express the case at all. The new row expects the banner hidden, 0 interstitials, 0 videos, and Games after Host.Run(0.1f).

Last, the header comment lists what the file checks. I add a sentence saying that the scene-changing calls are also run once per combination of interstitial fill and video readiness, with the shown ads counted. That way the description matches the two theories. No production code, helper outside this file, or existing assertion changes meaning; everything here either sharpens an existing test or adds rows.

@@ -5,6 +5,8 @@
  * Advertisement before the call that reads them. Host.Frame and Host.Run advance time so that
  * deferred loads and delayed banners take effect. OutDoor builds the shared outdoor scene and
  * stores its components in fields that the later tests read.
+ * The scene-changing calls are also run once per combination of interstitial fill and video
+ * readiness, counting the interstitials and "video" placements each of them shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	static string Scene() { return SceneManager.GetActiveScene().name; }
 
 	static GameObject Panel(string name) { return Obj(name, active: false); }
+
+	static int Videos() { return Advertisement.shown.Count(p => p == "video"); }
 
 	[Theory]
 	[InlineData("GameScene", true)]
@@ -71,6 +75,7 @@
 		// The scene does not change during ShowInterstitialAds; the requested scene loads on the
 		// next frame.
 		Assert.Equal(1, GoogleMobileAd.interstitialsShown);
+		Assert.Empty(Advertisement.shown);
 		Assert.Equal("GameScene", Scene());
 		Host.Frame();
 		Assert.Equal("Games", Scene());
@@ -81,6 +86,7 @@
 		Advertisement.ready["video"] = ShowResult.Failed;
 		ads.ShowInterstitialAds("GameScene");
 		Assert.Equal(new[] { "video" }, Advertisement.shown);
+		Assert.Equal(1, GoogleMobileAd.interstitialsShown);
 		Assert.Equal("Games", Scene());
 		Host.Frame();
 		Assert.Equal("GameScene", Scene());
@@ -94,6 +100,36 @@
 		ads.ShowSpecialVideo("GameScene");
 		Host.Frame();
 		Assert.Equal("GameScene", Scene());
+		// Neither of the last two calls showed a further ad.
+		Assert.Equal(new[] { "video" }, Advertisement.shown);
+		Assert.Equal(1, GoogleMobileAd.interstitialsShown);
+	}
+
+	[Theory]
+	// Interstitial fill, video ready, then the interstitials and videos expected to be shown. An
+	// interstitial is preferred over a ready video, and at most one ad is shown per call.
+	[InlineData(true, false, 1, 0)]
+	[InlineData(true, true, 1, 0)]
+	[InlineData(false, true, 0, 1)]
+	[InlineData(false, false, 0, 0)]
+	public void EachAdRouteShowsAtMostOneAdAndLoadsTheSceneOnTheNextFrame(bool fill, bool video, int interstitials, int videos)
+	{
+		Open("GameScene", () => { });
+		MobileAdsManager ads = Singleton<MobileAdsManager>.Instance;
+		GoogleMobileAd.interstitialsFill = fill;
+		Assert.Equal(fill, ads.IsInterstitialReady());
+		// A Failed result is enough: the scene loads whatever the video reports.
+		if (video) Advertisement.ready["video"] = ShowResult.Failed;
+		ads.ShowInterstitialAds("Games");
+		Assert.Equal(interstitials, GoogleMobileAd.interstitialsShown);
+		Assert.Equal(videos, Videos());
+		Assert.Equal("GameScene", Scene());
+		Host.Frame();
+		Assert.Equal("Games", Scene());
+		// Later frames in the new scene show no further ad.
+		Host.Frame();
+		Assert.Equal(interstitials, GoogleMobileAd.interstitialsShown);
+		Assert.Equal(videos, Videos());
 	}
 
 	UIOutDoor outDoor;
@@ -220,18 +256,25 @@
 		Assert.True(outDoor.ExitPanel.activeSelf);
 	}
 
-	[Fact]
-	public void SmallGamesHidesTheBannerAndGoesToGamesThroughAnInterstitial()
+	[Theory]
+	// Interstitial fill, video ready, then the interstitials and videos expected to be shown.
+	[InlineData(true, false, 1, 0)]
+	[InlineData(true, true, 1, 0)]
+	[InlineData(false, true, 0, 1)]
+	[InlineData(false, false, 0, 0)]
+	public void SmallGamesHidesTheBannerAndGoesToGamesThroughWhicheverAdIsAvailable(bool fill, bool video, int interstitials, int videos)
 	{
 		OutDoor();
 		// The extra 0.5 s brings the total to 1.1 s, so the banner exists before SmallGames hides
 		// it.
 		Host.Run(0.5f);
-		GoogleMobileAd.interstitialsFill = true;
+		GoogleMobileAd.interstitialsFill = fill;
+		if (video) Advertisement.ready["video"] = ShowResult.Failed;
 		outDoor.SmallGames();
 		Assert.False(GoogleMobileAd.banners.Single().IsVisible);
-		Assert.Equal(1, GoogleMobileAd.interstitialsShown);
-		// The Games scene is loaded within 0.1 s after the interstitial.
+		Assert.Equal(interstitials, GoogleMobileAd.interstitialsShown);
+		Assert.Equal(videos, Videos());
+		// The Games scene is loaded within 0.1 s after whichever ad was shown, or without one.
 		Host.Run(0.1f);
 		Assert.Equal("Games", Scene());
 	}
